Queries written against TViewModel are only translated where the type appears directly or as a generic argument. An array such as TViewModel[] is passed over, so a grouped query that ends in ToArray(), a lambda parameter typed as an array, or an inline new[] { vm } ends up half translated and cannot be built against TModel. Arrays of any rank or nesting, including array creation inside the query, should translate the way generic types do. As with generic types, array values or elements captured from outside the query are not converted, so expressions that rely on them staying TViewModel[] will no longer fit.

The rewriting rests on two helpers that have to agree: HasRewriteableType says whether a type mentions TViewModel, and RewriteType produces the substituted type. Both recognise exactly two shapes, TViewModel itself and a generic type whose arguments are searched in turn. An array is neither. typeof(TViewModel[]).IsGenericType is false, and its element type is never looked at, so the array comes back unchanged, as the summary on RewriteType says of every non-generic type other than TViewModel.

That matters because the pieces around the array do change. Take a lambda over a grouping of TViewModel whose body is g.ToArray(). The generic call is rebuilt for TModel and yields TModel[], while the lambda's declared result stays TViewModel[]. With two unrelated classes, the expression factory refuses that combination. The same mismatch arises for new[] { vm }: the element becomes a TModel parameter, but the array node still asks for TViewModel elements.

The right place for the fix is the pair of type helpers, not each visitor method. If RewriteType unwraps the array, rewrites the element and wraps it again, every caller of the helper gains the behaviour at once, including types where the array sits inside a generic. HasRewriteableType needs the matching branch, otherwise the two stop agreeing and nodes that need rebuilding are skipped. Special-casing arrays in individual overrides would miss nested forms such as a KeyValuePair<int, TViewModel[]>.

With concrete values: today RewriteType turns KeyValuePair<int, TViewModel[]> into the very same type, because the recursion reaches the array and stops. With the new branch it gives KeyValuePair<int, TModel[]>. Likewise TViewModel[][] becomes TModel[][], since the element of the outer array is itself an array and goes through the same branch, and int[] still comes back as int[].

Rank needs care. Type.MakeArrayType(1) does not return the ordinary T[] but the separate one-dimensional T[*] type, which would not match what ToArray() or an array parameter uses. So rank one goes through the overload without an argument, and only higher ranks pass the number on: TViewModel[,] has rank 2 and becomes TModel[,].

VisitParameter has a hidden dependency on the old rule. Once HasRewriteableType accepts arrays, its second branch receives them, and calling GetGenericTypeDefinition on TViewModel[] throws an InvalidOperationException. That branch spells out by hand what RewriteType already does for a generic type, so asking RewriteType for the new type keeps generic parameters as they are and handles arrays too. A parameter items of type TViewModel[] is left with that type today; it becomes a TModel[] parameter still called items. The comment about the name m contrasts it with the generic branch, so its wording has to widen as well.

Array creation is the one node that needs its own override, because the element type is stored in the node and not derived from its children. There are two forms. In NewArrayInit the expressions are the elements; in NewArrayBounds they are the lengths of each dimension, so new TViewModel[3] has a single expression, 3, and must stay a bounds node. Both are rebuilt with the rewritten element type after their expressions are visited. Arrays of unrelated elements, such as int[], go to the base visitor. I expect the base class to expose VisitNewArray as the platform's ExpressionVisitor does; a query executor derives from this class, and it still has to be checked that it does not override the same method in a conflicting way.

The limit is values from outside the query. A captured TViewModel instance inside an array literal stays a TViewModel, and NewArrayInit rejects it for unrelated types; a lambda returning a captured TViewModel[] no longer matches its rewritten result type. That is the footing captured generic collections are on already, and converting data is not this visitor's job. Tests should pin down a grouped ToArray(), an array parameter keeping its name, both creation forms, a jagged and a two-dimensional array, and an int[] left alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an expression tree written against TViewModel into one typed against TModel, building
- * on the source-swapping visitor. Lambdas, parameters and generic method calls whose types contain
- * TViewModel, directly or as a nested generic argument, are rebuilt through RewriteType.
+ * on the source-swapping visitor. Lambdas, parameters, array creations and generic method calls
+ * whose types contain TViewModel, directly, as a nested generic argument or as an array element,
+ * are rebuilt through RewriteType.
  * HasRewriteableType decides whether a node needs rebuilding at all. Parameter replacements are
  * cached in ParamExpressionMap so that a lambda's parameter list and its body refer to the same
  * new ParameterExpression objects.
@@ -74,8 +75,8 @@
 					return ParamExpressionMap[node];
 				}
 
-				// A TViewModel parameter becomes a TModel parameter named "m"; unlike the generic
-				// branch below, the original name is not kept.
+				// A TViewModel parameter becomes a TModel parameter named "m"; unlike the branch
+				// below for generic and array types, the original name is not kept.
 				ParameterExpression p = Expression.Parameter(typeof(TModel), "m");
 				ParamExpressionMap.Add(node, p);
 				return p;
@@ -87,9 +88,7 @@
 					return ParamExpressionMap[node];
 				}
 
-				Type generic = node.Type.GetGenericTypeDefinition();
-				Type[] genArgs = node.Type.GetGenericArguments();
-				Type newType = generic.MakeGenericType(genArgs.Select(a => RewriteType(a)).ToArray());
+				Type newType = RewriteType(node.Type);
 
 				// One parameter is created per original and kept in the map, so every reference
 				// to it shares an instance.
@@ -123,16 +122,46 @@
 			return base.VisitMethodCall(node);
 		}
 
+		protected override Expression VisitNewArray(NewArrayExpression node)
+		{
+			Type elementType = node.Type.GetElementType();
+
+			if (HasRewriteableType(elementType))
+			{
+				// Example: new TViewModel[] { vm } becomes new TModel[] { m }.
+				Type newElementType = RewriteType(elementType);
+				IEnumerable<Expression> expressions = VisitExpressionList(node.Expressions);
+
+				if (node.NodeType == ExpressionType.NewArrayInit)
+				{
+					return Expression.NewArrayInit(newElementType, expressions);
+				}
+
+				// For NewArrayBounds the expressions are the dimension lengths, not the elements.
+				return Expression.NewArrayBounds(newElementType, expressions);
+			}
+
+			return base.VisitNewArray(node);
+		}
+
 		/// <summary>
 		/// Recursively substitutes TModel for TViewModel, e.g. IEnumerable&lt;KeyValuePair&lt;int,
-		/// TViewModel&gt;&gt; becomes IEnumerable&lt;KeyValuePair&lt;int, TModel&gt;&gt;;
-		/// non-generic types other than TViewModel come back unchanged.
+		/// TViewModel&gt;&gt; becomes IEnumerable&lt;KeyValuePair&lt;int, TModel&gt;&gt; and
+		/// TViewModel[] becomes TModel[]; types that do not contain TViewModel come back unchanged.
 		/// </summary>
 		protected Type RewriteType(Type type)
 		{
 			if (type == typeof(TViewModel))
 			{
 				return typeof(TModel);
+			}
+			else if (type.IsArray)
+			{
+				// MakeArrayType(1) would give T[*] rather than T[], so rank one needs the overload
+				// without an argument.
+				Type newElementType = RewriteType(type.GetElementType());
+				int rank = type.GetArrayRank();
+				return rank == 1 ? newElementType.MakeArrayType() : newElementType.MakeArrayType(rank);
 			}
 			else if (type.IsGenericType)
 			{
@@ -154,6 +183,10 @@
 			{
 				return true;
 			}
+			else if (type.IsArray)
+			{
+				return HasRewriteableType(type.GetElementType());
+			}
 			else if (type.IsGenericType)
 			{
 				Type[] genParams = type.GetGenericArguments();
